Which parameters a function shows as sub-rows in the grid is fixed inside the legacy row builder. Four part numbers never get parameter rows, calendar parameters are always skipped, and a class derived from the builder has no say in either rule. Let a derived row builder decide, for each function, whether it shows parameter rows at all, and for each parameter, whether it gets a row. A parameter left out this way must not leave an empty category header behind. Without such a decision the grid must show exactly what it shows today.

GetFunctionParameterV1 settles two questions on its own. First it compares fnBase.RawFunction.PartNumber with four literals, one branch each, and every branch returns the same empty functionParameterV1 set. Then, inside the loop over the available parameters, it continues past anything that is a FunctionItemValuedCalendarV2. Both rules are sound as defaults, but they sit in the body of a private static method, so a subclass of RowBuilder cannot reach either of them.

That is awkward because the class is public and already derives from another builder, so specialising it further is the natural way to vary a grid row. Today a subclass that wants to hide one technical parameter has to rebuild the whole parameter list, headers and owner keys included, or strip rows after the fact. Stripping afterwards is the worse of the two, since a header made for the hidden parameter would stay behind with nothing under it.

I turn the two questions into two protected virtual methods. HasParameterRows takes the function and answers for all of its parameters at once, and its default holds the four part numbers. IsParameterRowVisible takes the function and one parameter, and its default is the calendar check. I pass the function along with the parameter because the same kind of parameter may be worth showing for one function and not for another, and the parameter alone is a clumsy way to find that out.

I considered a settable list of hidden part numbers instead. It would cover the first rule neatly, but not the second, which tests a type, and it would add mutable state that has to be filled before the first row is built. Extending the chain of part-number branches is the other route the code suggests, but it puts every variant's preference into the shared builder. Overridable methods need no state, and a subclass can combine its own condition with the base answer.

For the default builder nothing moves. With PartNumber equal to "FN__SmartLight", the present lines take the first branch and return the empty set; with the new lines HasParameterRows gives false and the same empty set comes back. With a part number outside the four, say "FN__Other", no branch matches today and the loop runs; HasParameterRows gives true and the loop runs as before. A null part number is unequal to all four literals in both forms. A calendar parameter makes IsParameterRowVisible false, so it still hits the continue.

The position of the parameter check matters more than its wording. It stays the first thing in the loop body, ahead of the category handling, so a category whose parameters are all hidden never gets a header. If a subclass hides two of three parameters in one category, the third still brings the header in when its turn comes. An override can also widen the defaults, for example by returning true for one of the four part numbers. If it does that for calendars, their rows go through the ordinary parameter path, which probably has no useful editor for them, so the comment on the method advises keeping the base answer.

GetFunctionParameterV1 has to lose its static modifier, because a static method cannot call virtual members on the current builder. It is private, so no outside caller is affected, and its name, arguments and return type stay. It does need to be called from an instance method, which I expect of the row update but should confirm by compiling.

A test should pin the defaults first: each of the four part numbers gives no parameter rows, and a calendar parameter gives neither a row nor a header. Then, with a small subclass, it should check that refusing a whole function yields no parameter rows, that hiding the only parameter of a category leaves no header, and that hiding one of two keeps the header and the other row. One more case should allow "FN__SmartLight" and expect its parameters to appear.

@@ -6,6 +6,8 @@
  * every call, so a row can be refreshed by FxId alone. GetFunctionParameterV1 turns the function's
  * parameters into header rows and value rows. The small static helpers read editor kind, range,
  * current value and label getter from whichever parameter interface the object implements.
+ * A derived builder can override HasParameterRows and IsParameterRowVisible to choose which
+ * parameters get sub-rows.
  */
 using System;
 using IFunction = FENTATIA.Model.Interfaces.IFunction;
@@ -100,6 +102,29 @@
 
 
             rowFunctionVm.AddParameters(parametersList);
+        }
+
+        /// <summary>
+        /// Tells whether the function shows parameter sub-rows at all. By default four part
+        /// numbers show none.
+        /// </summary>
+        protected virtual bool HasParameterRows(FnBase fnBase)
+        {
+            var partNumber = fnBase.RawFunction.PartNumber;
+
+            return partNumber != "FN__SmartLight" &&
+                   partNumber != "FN__SCHEDULER002" &&
+                   partNumber != "FN__AstronomicalClock" &&
+                   partNumber != "FN__SystemFunction001";
+        }
+
+        /// <summary>
+        /// Tells whether one parameter of the function gets a sub-row. Overrides should combine
+        /// their condition with the base result, which keeps calendar parameters out.
+        /// </summary>
+        protected virtual bool IsParameterRowVisible(FnBase fnBase, IParameter par)
+        {
+            return !(par is FunctionItemValuedCalendarV2);
         }
 
         /// <summary>
@@ -284,25 +309,12 @@
         /// the parameter's own row. Rows are linked by ParameterOwnerKeyId matching a header's
         /// ParameterKeyId.
         /// </summary>
-        private static IEnumerable<SubRowFunctionParameterViewModel> GetFunctionParameterV1(FnBase fnBase, RowFunctionViewModel mainFunctionTemplate)
+        private IEnumerable<SubRowFunctionParameterViewModel> GetFunctionParameterV1(FnBase fnBase, RowFunctionViewModel mainFunctionTemplate)
         {
             var functionParameterV1 = new HashSet<SubRowFunctionParameterViewModel>();
 
-            // These four part numbers yield an empty set, so their rows show no parameter
-            // sub-rows.
-            if (fnBase.RawFunction.PartNumber == "FN__SmartLight")
-            {
-                return functionParameterV1;
-            }
-            else if (fnBase.RawFunction.PartNumber == "FN__SCHEDULER002")
-            {
-                return functionParameterV1;
-            }
-            else if (fnBase.RawFunction.PartNumber == "FN__AstronomicalClock")
-            {
-                return functionParameterV1;
-            }
-            else if (fnBase.RawFunction.PartNumber == "FN__SystemFunction001")
+            // An empty set means that the function's row shows no parameter sub-rows.
+            if (!HasParameterRows(fnBase))
             {
                 return functionParameterV1;
             }
@@ -312,9 +324,9 @@
             // provider are dropped. ToList takes a snapshot before iterating.
             foreach (var par in ParameterManager.GetInstance().AvailableParameters.Where(p => p.Provider != null && p.Provider.UId == fnBase.RawFunction.UId).ToList())
             {
-                // Calendar parameters are skipped before any header is made, so a category holding
-                // only calendar parameters gets no header row.
-                if (par is FunctionItemValuedCalendarV2)
+                // Hidden parameters are skipped before any header is made, so a category holding
+                // only hidden parameters gets no header row.
+                if (!IsParameterRowVisible(fnBase, par))
                 {
                     continue;
                 }
